A report query holds an in camera and an out camera, and nothing lets a user exchange the two. Reversing a query means setting each side separately, and halfway through both sides point at the same camera, so bindings and the one-gate check react to a pair nobody chose. We want the query to exchange its two cameras, stored IDs included, in a single step, with observers notified only of the finished pair. It should also tell bindings whether an exchange is possible. If either ID is missing, or both are the same, nothing should happen. Setting one camera must work as it does today.

The query view-model treats its two cameras as independent properties. Each camera setter wraps the value in a new WeakReference, raises its own property name, raises IsCamInCamOutEqual, and then asks the extended view-model, when there is one, to run RefreshIsTwoCamOneGate. That suits a user choosing one camera. It does not suit a user who got the direction backwards and wants the same two cameras the other way round, because no single operation here touches both sides.

The direction matters to the result. The duration report reads CameraPlateIn and pairs it with the PD_IN direction, then reads CameraPlateOut and pairs it with PD_OUT, skipping the second when it is the same camera as the first. A reversed pair therefore asks a different question of the data, and correcting it should be one action rather than two selections made in the right order.

Take a query with camera A on the in side and camera B on the out side. Under the present setters, reversing it starts by assigning B to CameraPlateIn. At that moment both sides hold B, IsCamInCamOutEqual is raised and reads true, and the one-gate refresh runs against B and B. Only after A is assigned to CameraPlateOut does IsCamInCamOutEqual get raised again, now reading false, with a second refresh. The caller also has to remember A itself, since the in side no longer holds it.

With SwapCameras, the same starting pair goes straight to B on the in side and A on the out side. IsCamInCamOutEqual is raised once and reads false, and RefreshIsTwoCamOneGate is requested once. The stored IDs are exchanged together with the cameras, which matters because the IDs are the persisted part of the query. The filter saves the query's Config object, so a swapped query should come back swapped the next time it is loaded.

The tempting shortcut is to build the swap out of the existing setters with a temporary variable. That saves the caller some bookkeeping but leaves the intermediate pair exactly as visible as before. A flag that silences the setters during the swap would hide it, at the cost of state that every future edit of those setters has to respect. Writing the config and both weak references directly, then notifying, needs no flag and gives every handler the finished state on its first read.

That choice means the pair-level notifications are needed in three places: both camera setters and the swap. I put them in one private method, RaiseCameraPairChanged, holding the IsCamInCamOutEqual notification and the null-conditional call to the extended view-model. Each setter still raises its own name first and then the pair notifications, in the same order as now, so choosing one camera behaves as it did. The comment about the null-conditional chain moves with the code it describes.

I resolve both cameras again from their IDs instead of exchanging the two WeakReference objects. The weak targets can already be collected, and exchanging dead references would simply carry two nulls across. A fresh lookup gives the swap a chance to bring the cameras back. It has one consequence: if some code assigns a camera property without storing the matching ID, the swap follows the IDs and not that camera. Such code probably does not exist, but it is worth checking.

Both lookups happen before anything is stored. If GetCameraPlateByID throws, the config and the weak references are still untouched and no notification has gone out, so the query cannot end up half reversed. If a lookup returns null for an ID whose camera is no longer available, the swap still exchanges the IDs and that side reads as null, which matches how a missing camera already shows up in this class.

Missing IDs need a decision. The ID setters return early on null and never store it, so moving a null across would let the swap do something a single selection cannot. I therefore require both IDs to be present. Equal IDs are excluded as well, because exchanging them changes nothing and would only produce noise. For example, with A on the in side and a null out ID, CanSwapCameras is false, and SwapCameras returns before touching anything.

CanSwapCameras exists so that a view can enable or disable its button, which means it has to be announced when its inputs change. The inputs are the two stored IDs, so each ID setter raises it right after announcing its own ID, past the early return for null. The swap does not raise it: the condition is symmetric in the two IDs, so it is true before the exchange and still true afterwards. I compare IDs rather than cameras because two collected cameras both read as null and would look equal.

A test should start from two distinct known IDs, record the notifications, and call the swap. It should check that both IDs and both cameras are exchanged, that IsCamInCamOutEqual is raised exactly once, and that a handler reading either side during any notification sees the final pair. Swapping twice should restore the starting query. Further cases should cover a null ID and equal IDs, with no notifications and no change, and a single ID selection that raises CanSwapCameras.

Nothing calls the new method by itself, so existing screens stay as they are until a view offers the action, probably as a small button between the two camera selectors. I keep it a plain method and a plain bool property rather than a command object, since this class exposes no commands in the parts I am touching and a view can wrap these two members either way. The class header also gains a sentence, because a swap is now a second way for the pair to change.

@@ -3,7 +3,8 @@
  * NotAuthentic flag. The IDs are persisted, while the camera view-models resolved from them are
  * held only through WeakReferences. A collected camera therefore reads as null until it is
  * resolved again. Changing either camera re-raises IsCamInCamOutEqual and asks the extended
- * view-model, if there is one, to re-evaluate IsTwoCamOneGate.
+ * view-model, if there is one, to re-evaluate IsTwoCamOneGate. SwapCameras exchanges the two
+ * sides in one step and does the same once, for the finished pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,13 +77,10 @@
       get { return _cameraPlateIn.Target as CameraPlateVM; }
       set
       {
-        // There is no equality guard, so every assignment raises all three notifications. The
-        // null-conditional chain does nothing when the parent is not a QueryFilterExtendedVM or
-        // its ExtendedVM has not been built yet.
+        // There is no equality guard, so every assignment notifies about the camera and the pair.
         _cameraPlateIn = new WeakReference(value);
         OnPropertyChanged("CameraPlateIn");
-        OnPropertyChanged("IsCamInCamOutEqual");
-        ((ParentQueryFilter as QueryFilterExtendedVM)?.ExtendedVM)?.RefreshIsTwoCamOneGate();
+        RaiseCameraPairChanged();
       }
     }
 
@@ -100,6 +98,7 @@
           return;
         _config.CamIDIn = value;
         OnPropertyChanged("CamIDIn");
+        OnPropertyChanged("CanSwapCameras");
       }
     }
 
@@ -117,8 +116,7 @@
       {
         _cameraPlateOut = new WeakReference(value);
         OnPropertyChanged("CameraPlateOut");
-        OnPropertyChanged("IsCamInCamOutEqual");
-        ((ParentQueryFilter as QueryFilterExtendedVM)?.ExtendedVM)?.RefreshIsTwoCamOneGate();
+        RaiseCameraPairChanged();
       }
     }
 
@@ -134,6 +132,7 @@
           return;
         _config.CamIDOut = value;
         OnPropertyChanged("CamIDOut");
+        OnPropertyChanged("CanSwapCameras");
       }
     }
 
@@ -149,6 +148,61 @@
     public bool IsCamInCamOutEqual { get { return CameraPlateIn == CameraPlateOut; } }
 
     /// <summary>
+    /// True when both IDs are stored and differ. The IDs are compared rather than the cameras,
+    /// because collected cameras read as null and would look equal.
+    /// </summary>
+    public bool CanSwapCameras
+    {
+      get
+      {
+        return _config.CamIDIn != null
+          && _config.CamIDOut != null
+          && _config.CamIDIn != _config.CamIDOut;
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the in and out cameras together with their stored IDs. Does nothing when
+    /// CanSwapCameras is false.
+    /// </summary>
+    public void SwapCameras()
+    {
+      if (!CanSwapCameras)
+        return;
+
+      string newIDIn = _config.CamIDOut;
+      string newIDOut = _config.CamIDIn;
+
+      // Both lookups run before anything is stored, so a failed lookup leaves the query intact.
+      CameraPlateVM newPlateIn = MainVM.GetCameraPlateByID(newIDIn);
+      CameraPlateVM newPlateOut = MainVM.GetCameraPlateByID(newIDOut);
+
+      // The property setters are bypassed: they would notify about a state in which both sides
+      // hold the same camera.
+      _config.CamIDIn = newIDIn;
+      _config.CamIDOut = newIDOut;
+      _cameraPlateIn = new WeakReference(newPlateIn);
+      _cameraPlateOut = new WeakReference(newPlateOut);
+
+      // CanSwapCameras is symmetric in the two IDs, so it stays true and is not raised.
+      OnPropertyChanged("CameraPlateIn");
+      OnPropertyChanged("CameraPlateOut");
+      RaiseCameraPairChanged();
+      OnPropertyChanged("CamIDIn");
+      OnPropertyChanged("CamIDOut");
+    }
+
+    /// <summary>
+    /// Notifies about what depends on both cameras. The null-conditional chain does nothing when
+    /// the parent is not a QueryFilterExtendedVM or its ExtendedVM has not been built yet.
+    /// </summary>
+    private void RaiseCameraPairChanged()
+    {
+      OnPropertyChanged("IsCamInCamOutEqual");
+      ((ParentQueryFilter as QueryFilterExtendedVM)?.ExtendedVM)?.RefreshIsTwoCamOneGate();
+    }
+
+    /// <summary>
     /// ResetFilter copies From and To into the filter's date bounds.
     /// </summary>
     public DateTime From
